The main menu's slide animations cannot be interrupted cleanly. If a fade-out starts while a fade-in is still running, or the other way round, both animations keep writing the layout. The menu can jump, become clickable in the middle of sliding out, or switch itself off while it is marked as shown. ShowPage can also show the buttons at the hidden positions an earlier fade-out left them in.

Starting a new fade, showing or closing the page should take over from whatever is running. The groups should move on from where they are, and every fade's end callback should run exactly once.

Today StartFadeIn and StartFadeOut each call StartCoroutine and throw away the handle. Nothing records that a fade is running, so a second call simply starts a second coroutine next to the first. Both loops then assign the same localPosition and localScale values every frame until they end. FadeInCoroutine always snaps to the hidden layout first. FadeOutCoroutine always begins at 1 minus the curve value at ratio 0, which means the shown layout. Whichever loop happens to run later in a frame wins that frame.

That is not only cosmetic. With the values the start scene sets up (m_SettingRootRTPos of (500, -500, 500, -250), m_FadeTime 0.6 and a linear curve), take a fade-in that is 0.3 s old, so the setting group sits at y -375. Now StartFadeOut is called. The fade-out coroutine jumps the group to -250 and starts sliding down over 0.6 s. The fade-in keeps running for another 0.3 s and then sets y to -250, sets m_CanvasGroup.interactable to true and turns the setting button's spin back on, while the fade-out is still running. For the last 0.3 s of the slide-out the menu is clickable. Only then does the fade-out set alpha to 0 and deactivate the object.

The reverse case is worse. A fade-out is half done when StartFadeIn is called. The fade-in snaps everything to hidden and slides in. The old fade-out then reaches its end, sets alpha to 0 and calls gameObject.SetActive(false). That kills the fade-in coroutine, so its end action never runs. The page is left invisible with m_ShowState set to SHOW_STATE_SHOW.

ShowPage has a related gap. Its comment admits that the groups keep whatever positions they last had. After any completed fade-out those are the hidden positions and the half scale, so a page shown with ShowPage shows the start button shrunk and the other groups pushed down. ClosePage, for its part, deactivates the object while a fade may be running. Deactivation stops the coroutine, and the fade's end action is silently lost.

The fix is to let the page own at most one fade at a time and to describe its layout with a single number. I introduce a layout value m_LayoutValue, where 0 is the hidden layout (the xy halves of the packed Vector4 fields) and 1 is the shown layout (the zw halves). One helper, ApplyLayout, places the start, setting and instruction groups and scales the start group for a given value, and it records that value. HiddenPoint and ShownPoint unpack a Vector4 into the two Vector3 ends, keeping z at 0 as the code does now. This also removes the eight nearly identical Vector3 declarations that both coroutines repeat today.

Each fade is then a move of the layout value from a start value to 0 or 1. The handle of the running coroutine and its end action are kept in fields. When a new fade starts while another runs, CancelFade stops the old coroutine and ends it. The new fade then starts from the layout value reached so far instead of from a fixed end. When nothing is running, fade-in still starts from 0 and fade-out from 1, exactly as now. ShowPage and ClosePage also cancel any running fade first. In addition, ShowPage snaps the groups to the shown layout, and its comment changes to match. ClosePage still leaves positions as they are, and its comment now says it ends any running fade first.

I want an uninterrupted fade to look exactly as it does now. Fade-in sets the layout to Mathf.Lerp(from, 1, curvevalue). With from at 0, that gives the clamped curve value. The Vector3.Lerp calls today clamp in the same way, so the positions match. Fade-out uses Mathf.Lerp(from, 0, curvevalue). With from at 1, that equals 1 minus the clamped curve value, which is what the present 1.0f - curvevalue becomes after Vector3.Lerp clamps it. The duration is m_FadeTime times the distance still to travel: 1 - from for a fade-in and from for a fade-out. A fresh fade therefore still lasts m_FadeTime. A fade taken over halfway lasts half of it, so the groups keep roughly the same speed. I considered replaying the full m_FadeTime from the current point, but that would make a reversal near the end crawl. The easing curve restarts at the handover, so velocity can change there while position stays continuous. That is the price of not inverting an arbitrary AnimationCurve.

In the first example, under the new code the fade-out takes over at layout 0.5 with y at -375. It lasts 0.3 s, and with a linear curve y reaches -437.5 after 0.15 s and -500 at the end. The fade-in is stopped at the handover, so interactable is never switched back on during the slide. In the second example, a fade-in called at layout 0.5 of a fade-out slides up from there for 0.3 s. The old coroutine no longer exists to deactivate the object, and the page ends shown and interactable.

The superseded fade's end action needs a rule. The page stack manager probably waits on these callbacks before moving on. Dropping them would leave it waiting forever, which is what ClosePage and the interrupted-fade-in case effectively do today. So CancelFade runs the superseded fade's end action at the moment of takeover, and every fade reports its end exactly once. EndFade clears the handle and the pending action before invoking it. An end action that itself asks this page for a new fade then sees a clean state, although I assume the manager's callbacks probably move on to other pages rather than re-fading this one.

StartCoroutine runs the coroutine synchronously up to its first yield. When the distance is 0, for example a fade-in that takes over a fade-out still at the shown layout, or an m_FadeTime of 0, the loop never runs and the fade finishes inside StartCoroutine. If I then stored the returned handle, the page would think a finished fade is still running. BeginFade therefore sets m_bFading and the end action before starting. It keeps the handle only if m_bFading is still true afterwards, and EndFade clears the flag. A fade-out that finishes synchronously still calls its end action before deactivating, as now.

There is one more path. The object can be deactivated from outside, for instance by a parent, which stops the coroutine without our code noticing. OnDisable clears the flag, handle and pending action so that the next fade starts from the default end again. There I do not invoke the end action. The page is being taken out of play by someone else, and an end action that probably tries to animate the next page during hierarchy deactivation seems riskier than dropping it. This matches what happens today in that situation. The page's own paths are unaffected by OnDisable: FadeOutCoroutine calls EndFade before SetActive(false), and ClosePage cancels before deactivating, so neither loses its end action.

Callers notice a few things. An interrupted fade no longer restarts from a fixed end and is shorter. A superseded or closed fade now has its end action called instead of never. ShowPage shows the groups at the shown layout. Fresh fades, the Debug.Log in fade-in, the alpha handling, the timing of interactable and the spin flag, and the order of end action then deactivation in fade-out all stay as they are. The fields the start scene fills in keep their names and meaning.

A test should pin down four things. A linear-curve fade-in followed by StartFadeOut at 0.3 s leaves interactable false until the page is deactivated, and the setting group moves monotonically from -375 to -500. A fade-out reversed halfway ends with the object active, interactable true and both end actions called once each. StartFadeIn with an m_FadeTime of 0 calls its end action immediately and leaves no stale running state. ShowPage after a completed fade-out puts the start group back at scale 1 and the shown positions.

@@ -2,7 +2,9 @@
  * Defines the intent passed between start-scene pages and implements the animated main menu page.
  * Awake wires the five buttons to handlers that replace, push or pop pages on the root
  * PageStackManager. StartFadeIn and StartFadeOut slide the start, setting and instruction groups
- * between hidden and shown positions along m_FadeCurve, and Update spins the setting button and
+ * between hidden and shown positions along m_FadeCurve. Only one fade runs at a time: a new fade,
+ * ShowPage or ClosePage ends the running one, and a new fade carries on from the layout the old
+ * one had reached. Update spins the setting button and
  * its shadow while the menu is shown. The start button asks Toolbox to build a product load list
  * and, if that succeeds, pops this page with an intent asking for a scene transition.
  */
@@ -62,6 +64,10 @@
         public RectTransform m_StartShadowRT;
         public RectTransform m_SettingShadowRT;
 
+        /// <summary>
+        /// Length of a full slide between the hidden and shown layouts. A fade that takes over
+        /// from an interrupted one only times the share of the way still to go.
+        /// </summary>
         public float m_FadeTime = 0.6f;
         /// <summary>
         /// Each Vector4 packs two 2D values: x, y for the hidden state and z, w for the shown
@@ -89,6 +95,21 @@
         /// button stops spinning while it slides out.
         /// </summary>
         private bool m_bSettingButtonRotate = false;
+
+        /// <summary>
+        /// Layout last applied, from 0 (hidden) to 1 (shown); an interrupted fade is taken over
+        /// from here.
+        /// </summary>
+        private float m_LayoutValue = 0.0f;
+
+        /// <summary>
+        /// True from the start of a fade until its end action has been handed over.
+        /// </summary>
+        private bool m_bFading = false;
+
+        private Coroutine m_FadeCoroutine = null;
+
+        private System.Action m_FadeEndAction = null;
         //------------------------
         // func
         //------------------------
@@ -109,11 +130,13 @@
         }
 
         /// <summary>
-        /// Shows at once and skips the slide-in, so the groups keep whatever positions they last
-        /// had.
+        /// Shows at once and skips the slide-in. A running fade is ended first, and the groups
+        /// snap to the shown layout so they never stay where an earlier fade-out left them.
         /// </summary>
         public override void ShowPage() {
+            CancelFade();
             gameObject.SetActive(true);
+            ApplyLayout(1.0f);
 
             GetComponent<CanvasGroup>().interactable = true;
             GetComponent<CanvasGroup>().alpha = 1.0f;
@@ -123,9 +146,11 @@
             
         }
         /// <summary>
-        /// Unlike FadeOutCoroutine, this leaves the group positions as they are.
+        /// Ends any running fade first, calling its end action; unlike FadeOutCoroutine, this
+        /// leaves the group positions as they are.
         /// </summary>
         public override void ClosePage() {
+            CancelFade();
 
             GetComponent<CanvasGroup>().interactable = false;
             GetComponent<CanvasGroup>().alpha = 0.0f;
@@ -136,13 +161,18 @@
         }
         public override void StartFadeIn(System.Action endAction) {
            gameObject.SetActive(true);
-           StartCoroutine(FadeInCoroutine(endAction));
+           // A running fade is taken over from the layout it has reached; otherwise the slide
+           // starts from the hidden layout.
+           float from = CancelFade() ? m_LayoutValue : 0.0f;
+           BeginFade(FadeInCoroutine(from), endAction);
            m_ShowState = SHOW_STATE_SHOW;
         }
         public override void StartFadeOut(System.Action endAction) {
 
-            StartCoroutine(FadeOutCoroutine(endAction));
-
+            // A running fade is taken over from the layout it has reached; otherwise the slide
+            // starts from the shown layout.
+            float from = CancelFade() ? m_LayoutValue : 1.0f;
+            BeginFade(FadeOutCoroutine(from), endAction);
 
             m_ShowState = SHOW_STATE_HIDE;
         }
@@ -190,6 +220,16 @@
         void Start() {
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops this object's coroutines. The page's own fades have already
+            // handed over their end action by now, so anything still pending was cut off from
+            // outside and is forgotten rather than called while the page is being switched off.
+            m_bFading = false;
+            m_FadeCoroutine = null;
+            m_FadeEndAction = null;
+        }
+
         void Update() {
 
             if(m_bSettingButtonRotate)
@@ -257,7 +297,7 @@
             GetComponent<CanvasGroup>().interactable = true;
         }
 
-        private IEnumerator FadeInCoroutine(System.Action afteraction)
+        private IEnumerator FadeInCoroutine(float from)
         {
             Debug.Log("FadeIn");
             // Input stays blocked until the slide-in ends; alpha is set to 1 at once because only
@@ -265,107 +305,142 @@
             m_CanvasGroup.interactable = false;
             m_CanvasGroup.alpha = 1.0f;
 
+            // Snaps to the starting layout first: hidden for a fresh slide, or wherever an
+            // interrupted fade had got to.
+            ApplyLayout(from);
+
+            // Only the share of the way still to go is timed, so a fade taken over halfway lasts
+            // half of m_FadeTime.
+            float duration = m_FadeTime * (1.0f - from);
             float starttime = Time.time;
             float ratio = 0.0f;
             float curvevalue = 0.0f;
 
-            Vector3 startRootHidePos = new Vector3(m_StartRootRTPos.x, m_StartRootRTPos.y, 0.0f);
-            Vector3 startRootShowPos = new Vector3(m_StartRootRTPos.z, m_StartRootRTPos.w, 0.0f);
-            Vector3 settingRootHidePos = new Vector3(m_SettingRootRTPos.x, m_SettingRootRTPos.y, 0.0f);
-            Vector3 settingRootShowPos = new Vector3(m_SettingRootRTPos.z, m_SettingRootRTPos.w, 0.0f);
-
-            Vector3 instructionRootHidePos = new Vector3(m_InstructionPos.x, m_InstructionPos.y, 0.0f);
-            Vector3 instructionRootShowPos = new Vector3(m_InstructionPos.z, m_InstructionPos.w, 0.0f);
-            Vector3 startRootHideScale = new Vector3(m_StartRootRTScale.x, m_StartRootRTScale.y, 0.0f);
-            Vector3 startRootShowScale = new Vector3(m_StartRootRTScale.z, m_StartRootRTScale.w, 0.0f);
-
-            // Snaps to the hidden layout first so the slide always starts from the same place.
-            m_StartRootRT.localPosition = startRootHidePos;
-            m_SettingRootRT.localPosition = settingRootHidePos;
-            m_InstructionRootRT.localPosition = instructionRootHidePos;
-            m_StartRootRT.localScale = startRootHideScale;
-            
-
-
-
-            // ratio goes from 0 toward 1 over m_FadeTime seconds. Example: with m_FadeTime 0.6 and
-            // a linear curve, the groups are halfway 0.3 s in.
-            while (Time.time - starttime < m_FadeTime)
+            // ratio goes from 0 toward 1 over duration seconds. Example: with m_FadeTime 0.6, a
+            // fresh slide and a linear curve, the groups are halfway 0.3 s in.
+            while (Time.time - starttime < duration)
             {
-                ratio = (Time.time - starttime) / m_FadeTime;
+                ratio = (Time.time - starttime) / duration;
                 curvevalue = m_FadeCurve.Evaluate(ratio);
 
-                m_StartRootRT.localPosition = Vector3.Lerp(startRootHidePos, startRootShowPos, curvevalue);
-                m_SettingRootRT.localPosition = Vector3.Lerp(settingRootHidePos, settingRootShowPos, curvevalue);
-                m_InstructionRootRT.localPosition = Vector3.Lerp(instructionRootHidePos, instructionRootShowPos, curvevalue);
-
-                m_StartRootRT.localScale = Vector3.Lerp(startRootHideScale, startRootShowScale, curvevalue);
+                ApplyLayout(Mathf.Lerp(from, 1.0f, curvevalue));
 
                 yield return null;
             }
 
             // Snaps to the exact shown layout, since the last frame's ratio stays below 1.
-            m_StartRootRT.localPosition = startRootShowPos;
-            m_SettingRootRT.localPosition = settingRootShowPos;
-            m_InstructionRootRT.localPosition = instructionRootShowPos;
-            m_StartRootRT.localScale = startRootShowScale;
-            
+            ApplyLayout(1.0f);
+
             m_CanvasGroup.interactable = true;
             m_bSettingButtonRotate = true;
 
-            if (afteraction != null)
-                afteraction();
-        }
-
-        private IEnumerator FadeOutCoroutine(System.Action afteraction)
+            EndFade();
+        }
+
+        private IEnumerator FadeOutCoroutine(float from)
         {
             // Blocked before anything moves so no button can fire mid-slide.
             m_CanvasGroup.interactable = false;
             m_bSettingButtonRotate = false;
 
+            ApplyLayout(from);
+
+            float duration = m_FadeTime * from;
             float starttime = Time.time;
             float ratio = 0.0f;
             float curvevalue = 0.0f;
 
-            Vector3 startRootHidePos = new Vector3(m_StartRootRTPos.x, m_StartRootRTPos.y, 0.0f);
-            Vector3 startRootShowPos = new Vector3(m_StartRootRTPos.z, m_StartRootRTPos.w, 0.0f);
-            Vector3 settingRootHidePos = new Vector3(m_SettingRootRTPos.x, m_SettingRootRTPos.y, 0.0f);
-            Vector3 settingRootShowPos = new Vector3(m_SettingRootRTPos.z, m_SettingRootRTPos.w, 0.0f);
-
-            Vector3 instructionRootHidePos = new Vector3(m_InstructionPos.x, m_InstructionPos.y, 0.0f);
-            Vector3 instructionRootShowPos = new Vector3(m_InstructionPos.z, m_InstructionPos.w, 0.0f);
-            Vector3 startRootHideScale = new Vector3(m_StartRootRTScale.x, m_StartRootRTScale.y, 0.0f);
-            Vector3 startRootShowScale = new Vector3(m_StartRootRTScale.z, m_StartRootRTScale.w, 0.0f);
-
-            while (Time.time - starttime < m_FadeTime)
+            while (Time.time - starttime < duration)
             {
-                ratio = (Time.time - starttime) / m_FadeTime;
+                ratio = (Time.time - starttime) / duration;
                 curvevalue = m_FadeCurve.Evaluate(ratio);
-                // Inverting the curve lets the same hidden-to-shown Lerp run backwards, from shown
-                // to hidden.
-                curvevalue =  1.0f - curvevalue;
-
-                m_StartRootRT.localPosition = Vector3.Lerp(startRootHidePos, startRootShowPos, curvevalue);
-                m_SettingRootRT.localPosition = Vector3.Lerp(settingRootHidePos, settingRootShowPos, curvevalue);
-                m_InstructionRootRT.localPosition = Vector3.Lerp(instructionRootHidePos, instructionRootShowPos, curvevalue);
-                m_StartRootRT.localScale = Vector3.Lerp(startRootHideScale, startRootShowScale, curvevalue);
+
+                // The same curve drives the layout down from its start toward hidden; from the
+                // shown layout this is 1 minus the curve value.
+                ApplyLayout(Mathf.Lerp(from, 0.0f, curvevalue));
 
                 yield return null;
             }
 
-            m_StartRootRT.localPosition = startRootHidePos;
-            m_SettingRootRT.localPosition = settingRootHidePos;
-            m_InstructionRootRT.localPosition = instructionRootHidePos;
-            m_StartRootRT.localScale = startRootHideScale;
+            ApplyLayout(0.0f);
 
             // Alpha drops only at the end; during the slide the menu stays fully opaque.
             m_CanvasGroup.alpha = 0.0f;
 
-            // The callback runs before the object is deactivated.
-            if (afteraction != null)
-                afteraction();
+            // The end action runs before the object is deactivated.
+            EndFade();
 
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts a fade as the only running one. A fade with nothing left to travel finishes
+        /// inside StartCoroutine, so its handle is kept only while it is still running.
+        /// </summary>
+        private void BeginFade(IEnumerator routine, System.Action endAction)
+        {
+            m_FadeEndAction = endAction;
+            m_bFading = true;
+
+            Coroutine fade = StartCoroutine(routine);
+            if (m_bFading)
+                m_FadeCoroutine = fade;
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and hands over its end action. Returns whether a fade
+        /// was running, so the caller can carry on from m_LayoutValue.
+        /// </summary>
+        private bool CancelFade()
+        {
+            if (!m_bFading)
+                return false;
+
+            if (m_FadeCoroutine != null)
+                StopCoroutine(m_FadeCoroutine);
+
+            EndFade();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the fade state before calling the end action, so the action sees no fade
+        /// running.
+        /// </summary>
+        private void EndFade()
+        {
+            System.Action endAction = m_FadeEndAction;
+
+            m_bFading = false;
+            m_FadeCoroutine = null;
+            m_FadeEndAction = null;
+
+            if (endAction != null)
+                endAction();
+        }
+
+        /// <summary>
+        /// Places the three groups and scales the start group for a layout value between 0
+        /// (hidden, the xy halves of the Vector4 fields) and 1 (shown, the zw halves).
+        /// </summary>
+        private void ApplyLayout(float value)
+        {
+            m_LayoutValue = value;
+
+            m_StartRootRT.localPosition = Vector3.Lerp(HiddenPoint(m_StartRootRTPos), ShownPoint(m_StartRootRTPos), value);
+            m_SettingRootRT.localPosition = Vector3.Lerp(HiddenPoint(m_SettingRootRTPos), ShownPoint(m_SettingRootRTPos), value);
+            m_InstructionRootRT.localPosition = Vector3.Lerp(HiddenPoint(m_InstructionPos), ShownPoint(m_InstructionPos), value);
+            m_StartRootRT.localScale = Vector3.Lerp(HiddenPoint(m_StartRootRTScale), ShownPoint(m_StartRootRTScale), value);
+        }
+
+        private static Vector3 HiddenPoint(Vector4 packed)
+        {
+            return new Vector3(packed.x, packed.y, 0.0f);
+        }
+
+        private static Vector3 ShownPoint(Vector4 packed)
+        {
+            return new Vector3(packed.z, packed.w, 0.0f);
         }
     }
 }
